Stopping a vehicle spin halfway through leaves the car at whatever angle it had reached. If the trick is cut short, for example 140 degrees into a pitch flip, the vehicle is left nose-up or upside down, and the caller has no way to put it back. Stop should accept an option that undoes the part of the turn already made, so the vehicle ends facing the way it did when the spin began. Calling Stop the way it is called today must still behave exactly as before.

Each active frame, the spin rotates the transform by a slice of the full turn, using local-space Rotate. It pitches around the vehicle's x axis for Up and Down and yaws around its y axis for Left and Right. It also pushes the rigidbody up along its local y. Progress is tracked in _spinAmountLeft, which starts at 360 in both the constructor and Reset. Stop sets that budget to zero and clears _isActive, and its doc comment says it leaves the vehicle at the angle it has reached. Nothing in the class can undo a partial turn, so an interrupted spin strands the car at an odd attitude.

The amount already turned is easy to recover, because it is 360 minus _spinAmountLeft. The invariant makes this safe. While _isActive is true, _spinAmountLeft is never below zero: on the frame where it would drop below zero, the overshoot is trimmed and the spin is deactivated in the same step. So for an active spin the turned amount always lies between 0 and 360. Every step was a local-space rotation about the same axis, so one rotation by minus that total, about that axis, exactly cancels the accumulated turn as long as nothing else rotated the body in between.

I could store the rotation at the start of the spin and write it back in Stop. That would throw away any yaw or tilt the physics gave the car during the spin, and it would need a new field set in both the constructor and Reset. Unwinding only what this class applied is narrower and fits what the class actually does.

To unwind in the right direction, Stop needs the same direction-to-axis mapping that Update uses. Copying the switch a second time would let the two drift apart. I will pull the mapping into a private helper that returns the signed local axis: (1,0,0) for Up, (-1,0,0) for Down, (0,1,0) for Left, (0,-1,0) for Right, and Vector3.zero for anything else. Update then rotates by the axis times spinAmount, which gives the same Euler vectors as the current cases. It adds the force only when the axis is non-zero, so a direction the switch never matched still gets neither a rotation nor a push, just as now. The comment about local-space pitch and yaw moves with the mapping into the helper.

Stop gets an optional boolean, off by default. When it is off, Stop only zeroes the budget and clears the flag, as now, so existing calls compile and behave the same. The constructor, Reset, Update and _isActive keep their signatures, so the input class that drives the spin is unaffected. When the option is on, Stop first rotates by SpinAxis() times minus the turned amount, but only if the spin is still active. If Stop were called with the option after a spin had finished on its own, slightly more than a full turn would be unwound, since _spinAmountLeft is left below zero, and the car may have driven and turned since then. Applying a correction at that point makes no sense, so an inactive spin is never touched. Unwinding does not undo the upward force already given to the rigidbody. That is intended, because the option restores orientation, not position or velocity.

Take a spin speed of 0.5 and a 0.02 s frame, so each step is 14.4 degrees. After ten Up frames, 144 degrees have been turned and _spinAmountLeft is 216. Today, Stop leaves the car pitched 144 degrees about its x axis, and so does the new Stop called without the option. The new Stop with the option rotates by (-144, 0, 0) in local space, which returns the car to its starting attitude. If Stop is called with the option before any frame has run, the turned amount is 0 and nothing moves.

A test should check that, after some Update calls, Stop with the option returns the rotation to its starting value within a small tolerance for each of the four directions. It should also check that Stop without the option leaves the rotation where it was, and that Stop with the option after a finished spin leaves the rotation untouched. The class header comment also needs a clause saying that Stop can wind back the partial turn, so it still describes the class correctly.

@@ -2,7 +2,8 @@
  * Runs a timed one-turn spin of a vehicle, and holds per-tire effect state and view settings. A
  * VehicleSpinClass is built or Reset with a direction and a duration, then needs Update called
  * once per frame. Each active frame rotates the transform by a slice of 360 degrees and pushes the
- * rigidbody along its local up axis, until the full turn is done or Stop is called. TireFxData and
+ * rigidbody along its local up axis, until the full turn is done or Stop is called; Stop can also
+ * wind the vehicle back by the part of the turn already made. TireFxData and
  * VehicleViewConfig only hold values.
  */
 using UnityEngine;
@@ -57,6 +58,26 @@
             _rigidbody = transform.GetComponent<Rigidbody>();
         }
 
+        /// <summary>
+        /// Returns the local axis the spin turns around, signed for its direction. Rotate works in
+        /// local space, so Up and Down pitch around the vehicle's own x axis and Left and Right yaw
+        /// around its y axis. Any other direction gives Vector3.zero.
+        /// </summary>
+        private Vector3 SpinAxis() {
+            switch (SpinDirection) {
+                case VehicleStandardInput.VehicleSpinDirection.Up:
+                    return new Vector3(1.0f, 0f, 0f);
+                case VehicleStandardInput.VehicleSpinDirection.Down:
+                    return new Vector3(-1.0f, 0f, 0f);
+                case VehicleStandardInput.VehicleSpinDirection.Left:
+                    return new Vector3(0f, 1.0f, 0f);
+                case VehicleStandardInput.VehicleSpinDirection.Right:
+                    return new Vector3(0f, -1.0f, 0f);
+                default:
+                    return Vector3.zero;
+            }
+        }
+
         public void Update() {
             if (_isActive) {
                 // _spinSpeed is the seconds per full turn: with 0.5 and a 0.02 s frame the step is
@@ -73,33 +94,24 @@
                     translateAmount -= _translateAmountLeft;
                     _isActive = false;
                 }
-                // Rotate works in local space, so Up and Down pitch around the vehicle's own x
-                // axis and Left and Right yaw around its y axis.
-                switch (SpinDirection) {
-                    case VehicleStandardInput.VehicleSpinDirection.Up:
-                        transform.Rotate(new Vector3(spinAmount, 0f,  0.0f));
-                        _rigidbody.AddRelativeForce(new Vector3(0f, forceSpinUp, 0f));
-                        break;
-                    case VehicleStandardInput.VehicleSpinDirection.Down:
-                        transform.Rotate(new Vector3(-spinAmount, 0f, 0.0f));
-                        _rigidbody.AddRelativeForce(new Vector3(0f, forceSpinUp, 0f));
-                    break;
-                    case VehicleStandardInput.VehicleSpinDirection.Left:
-                        transform.Rotate(new Vector3(0.0f, spinAmount, 0f));
-                        _rigidbody.AddRelativeForce(new Vector3(0f, forceSpinUp, 0f));
-                    break;
-                    case VehicleStandardInput.VehicleSpinDirection.Right:
-                        transform.Rotate(new Vector3(0.0f, -spinAmount, 0f));
-                        _rigidbody.AddRelativeForce(new Vector3(0f, forceSpinUp, 0f));
-                    break;
+                Vector3 axis = SpinAxis();
+                if (axis != Vector3.zero) {
+                    transform.Rotate(axis * spinAmount);
+                    _rigidbody.AddRelativeForce(new Vector3(0f, forceSpinUp, 0f));
                 }
             }
         }
 
         /// <summary>
-        /// Ends the spin at once and leaves the vehicle at the angle it has reached.
+        /// Ends the spin at once. By default the vehicle stays at the angle it has reached; with
+        /// unwind set, an active spin first rotates back by the part of the turn already made.
+        /// Force already applied to the rigidbody is not undone.
         /// </summary>
-        public void Stop() {
+        public void Stop(bool unwind = false) {
+            if (unwind && _isActive) {
+                float spun = 360.0f - _spinAmountLeft;
+                transform.Rotate(SpinAxis() * -spun);
+            }
             _spinAmountLeft = 0f;
             _isActive = false;
         }
